Chat search treats everything the user types as one unbroken piece of text. Typing two participants' names, or two words from a subject that are not next to each other, finds nothing even when the chat exists. A trailing space can hide a match as well, and typing only spaces counts as a search. Users should be able to type several words, in any order, and get the chats where each word appears in a participant name or in the subject. Blank input should show the normal list. Single-word searches must keep their current results and order.

The search text reaches the filter as one string. SearchFilter lowercases it, stores it in SearchCriteria and calls RefreshChats, which passes the whole string to AdvancedChatFiltering. That method asks whether any participant's DisplayName contains the whole string, and then whether the Subject contains it. The spaces the user types are therefore part of what has to be found, and a match must lie unbroken inside one name or inside the subject.

That is fine for one word and poor for two. Take a chat with participants "Anna Berg" and "Bob Lind" and no subject, and a user who types "Anna Bob". The criteria becomes "anna bob". Neither "anna berg" nor "bob lind" contains it, so the chat is dropped. If no other chat matches, the list is empty and NoContacts is set to NoSearchContacts, although the user named both people correctly. A subject has the same problem: "annual plan" does not find "Annual sales plan".

Whitespace causes two smaller problems. A trailing space, which phone keyboards often insert after a completed word, turns "anna" into "anna ", and a participant whose DisplayName is just "Anna" no longer matches. Input of only spaces is not empty to string.IsNullOrEmpty, so RefreshChats takes the search branch and looks for those literal spaces, when the user has in effect typed nothing.

All of this has one cause, so I want one rule: split the criteria on whitespace and require every word to be found in some participant name or in the subject. Each word may be found in a different place, so "anna bob" can match two people, and "ann plan" can match Anna in a chat titled "Project plan". I require all words and not just one, because extra words should narrow the list. With an any-word rule, "anna bob" would return every chat with Anna plus every chat with Bob, which helps nobody looking for the chat they share.

The split belongs in RefreshChats, not in SearchFilter. RefreshChats already reads SearchCriteria, and that property has a public setter, so a page may well bind to it. If SearchFilter stored prepared words in a separate field, the two could disagree after a direct assignment. A small helper, GetSearchWords, that derives the words from the current SearchCriteria on each refresh avoids a second piece of state. I also leave the stored text untrimmed, because trimming it could remove a space while the user is still typing if the search box is bound to it.

GetSearchWords calls Split with a null separator array, which means all whitespace characters, and removes empty entries. Null, empty and blank text all give an empty array. RefreshChats can then take the unfiltered branch when the array is empty, and set NoSearchContacts only when there is at least one word. Those two conditions have to change together. If only the first one changed, three spaces typed by a user with no chats would select the normal list and then still overwrite NoContactsFeedback with the text for an unsuccessful search. The _activeSearch assignment gets the same notion of blank.

The result order needs care. The present filter puts name matches first and subject matches after them, each in loader order, and Distinct drops a chat that matched both. I keep those two groups. For each chat I collect the words that no participant name contains. If none are left, the chat goes into the first group. Otherwise the subject must contain all the remaining words, and the chat goes into the second group. With a single word this reduces to the present rule: a name match goes first, and a match on the subject alone goes after it.

Looping once over the chats suits this better than stretching the two existing Where queries. The second query would have to accept a word from either the name or the subject, so it would collect all the name matches again and rely on Distinct to discard them. With the loop, each chat is placed in one group directly. I keep Distinct at the end because a loader result that holds the same chat twice is reduced to one entry today, and that should stay so.

For input of several words the result can only grow. If one name or the subject contains the whole typed text, it also contains each word of it, so every chat found today is still found. What can change is position: a chat whose subject contains "anna bob" and whose participants are Anna and Bob moves from the subject group to the name group, since its names now cover both words. The cost is some precision, because short fragments such as "an pl" match more chats than before. I accept that, since finding nothing for a reasonable query is worse than a few extra rows.

With the example chat, "Anna Bob" now gives the words "anna" and "bob". The first is in "anna berg" and the second in "bob lind", no words are left, and the chat is kept in the first group. "anna " gives just "anna" and matches the participant "Anna". Three spaces give no words, so the list is the normal one, sorted descending by last message time.

The null check on Subject has to survive, because the filter treats a null subject as no match, and it moves into the subject helper. The name check still uses Any, so it stops at the first matching participant as it does now. No public member changes, so the page that switches AutoRefresh on and off and the tests that construct a ChatListModel without arguments are unaffected. The comments about the lowered search text and the filter need to describe words.

A test should pin down the two-participant case, a query split between a name and the subject, and a query with one unmatched word, which must drop the chat. It should also compare "ann" with "ann " and expect the same chats in the same order, with name matches before subject-only matches. A last case should search for spaces only and expect the full sorted list, and for a user without chats the normal empty-list text instead of the one for an unsuccessful search.

@@ -1,9 +1,9 @@
 /*
  * Drives the chat list page. It fetches all chats from the loader, orders them by latest message
- * or filters them by the lowered search text, and sets the empty-list message for each outcome. A
- * thread-pool timer calls RefreshChats every ten seconds, and a lock-guarded flag makes
- * overlapping calls return at once. Picking a chat opens its chat page and clears the selection,
- * while the add and filter commands both open the create-chat page.
+ * or keeps those that match every word of the lowered search text, and sets the empty-list message
+ * for each outcome. A thread-pool timer calls RefreshChats every ten seconds, and a lock-guarded
+ * flag makes overlapping calls return at once. Picking a chat opens its chat page and clears the
+ * selection, while the add and filter commands both open the create-chat page.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Models;
@@ -106,9 +106,10 @@
     private bool _activeSearch = false;
     private async Task SearchFilter(string criteria)
     {
-        _activeSearch = !string.IsNullOrEmpty(criteria);
-        // Lowercased once here so AdvancedChatFiltering can compare against lowered names. A null
-        // or empty value makes the next refresh show the unfiltered list.
+        _activeSearch = !string.IsNullOrWhiteSpace(criteria);
+        // Lowercased once here so AdvancedChatFiltering can compare its words against lowered
+        // names and subjects. A null, empty or whitespace-only value makes the next refresh show
+        // the unfiltered list.
         SearchCriteria = criteria?.ToLower() ?? string.Empty;
         RefreshChats();
     }
@@ -252,7 +253,9 @@
             NoContacts = NoContactsFeedback;
         }
 
-        if (string.IsNullOrEmpty(SearchCriteria))
+        string[] searchWords = GetSearchWords(SearchCriteria);
+
+        if (searchWords.Length == 0)
         {
             // Sorted descending by last message time. Chats with no message have a null time,
             // which sorts below any date, so they come last.
@@ -261,12 +264,12 @@
         else
         {
 
-            Chats = AdvancedChatFiltering(result.Result, SearchCriteria);
+            Chats = AdvancedChatFiltering(result.Result, searchWords);
         }
 
         // Checked on the list actually shown, so a search that matches nothing sets the no-results
         // text.
-        if (Chats.Count() == 0 && !string.IsNullOrEmpty(SearchCriteria))
+        if (Chats.Count() == 0 && searchWords.Length > 0)
         {
             NoContacts = NoSearchContacts;
         }
@@ -274,21 +277,52 @@
     }
 
     /// <summary>
-    /// Keeps chats where any participant name or the subject contains the lowered criteria. Name
-    /// matches come first, then subject matches, each in loader order, and Distinct drops a chat
-    /// that matched both. For example, "ann" keeps a chat with Anna and one titled "Annual plan".
+    /// Splits the search text on whitespace into the words that a chat has to match. A null, empty
+    /// or whitespace-only text gives no words, which means that there is nothing to search for.
     /// </summary>
-    private IEnumerable<ChatItemModel> AdvancedChatFiltering(IEnumerable<ChatItemModel> AllChats, string searchCriteria)
+    private static string[] GetSearchWords(string searchCriteria)
+    {
+        // A null separator array makes Split use every whitespace character.
+        return (searchCriteria ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Keeps chats where every lowered search word is found in a participant name or the subject.
+    /// Chats whose names cover all words come first, then those that need the subject, each in
+    /// loader order. For example, "ann plan" keeps a chat with Anna titled "Project plan", but
+    /// not a chat with Anna titled "Lunch".
+    /// </summary>
+    private IEnumerable<ChatItemModel> AdvancedChatFiltering(IEnumerable<ChatItemModel> AllChats, string[] searchWords)
     {
         List<ChatItemModel> ChatList = new List<ChatItemModel>();
-
-        List<ChatItemModel> ToAdd = AllChats.Where(x => x.Participants.Any(y => y.DisplayName.ToLower().Contains(searchCriteria))).ToList();
-
-        ChatList.AddRange(ToAdd);
-
-        List<ChatItemModel> SubjectToAdd = AllChats.Where(x => x.Subject != null && x.Subject.ToLower().Contains(searchCriteria)).ToList();
+        List<ChatItemModel> SubjectToAdd = new List<ChatItemModel>();
+
+        foreach (ChatItemModel chat in AllChats)
+        {
+            // The words that no participant name contains have to be in the subject.
+            List<string> wordsLeft = searchWords.Where(word => !IsInParticipantName(chat, word)).ToList();
+
+            if (wordsLeft.Count == 0)
+            {
+                ChatList.Add(chat);
+            }
+            else if (wordsLeft.All(word => IsInSubject(chat, word)))
+            {
+                SubjectToAdd.Add(chat);
+            }
+        }
 
         ChatList.AddRange(SubjectToAdd);
         return ChatList.Distinct();
     }
+
+    private static bool IsInParticipantName(ChatItemModel chat, string word)
+    {
+        return chat.Participants.Any(x => x.DisplayName.ToLower().Contains(word));
+    }
+
+    private static bool IsInSubject(ChatItemModel chat, string word)
+    {
+        return chat.Subject != null && chat.Subject.ToLower().Contains(word);
+    }
 }
